When a routing test host fails to start, the fixture hides the reason and leaves a mess. A process that dies at once still costs about a minute of waiting, then the error gives only a port number, and whatever the process printed is lost. Processes and temp files from the failed start also stay behind. A startup failure should be reported as soon as any started process exits, say which program failed, and include its recent output. A failed site copy should be reported as such. A failed start should clean up after itself. Successful runs should behave as they do today.

The constructor of RoutingHosts does all the work of the fixture. It starts the SQL server, waits for its port, makes the linked site copies, starts three more hosts and waits for their ports. When every step succeeds this is fine. When one step fails, the fixture handles it badly in three ways, and all three matter to whoever has to find out why the routing tests did not run.

The first problem is lost output. Start redirects both streams and attaches handlers with empty bodies. That keeps the pipes drained and the test console quiet, which is worth keeping, but it also throws away the only explanation a failing host gives. An unhandled exception in WcfHost or a missing assembly is probably written to the error stream, and nobody ever sees it.

The second problem is the wait itself. WaitForPort knows only a port number, so it cannot tell a slow host from a dead one. It tries to connect 600 times with a 100 ms sleep after each SocketException, and then throws a TimeoutException that says only "Nothing answers on port" and the number. The ports are chosen at run time, so that number does not tell the reader which program was meant to use it.

The third problem is cleanup. If the constructor throws, nobody receives a RoutingHosts object, so nobody can call Dispose on it. A SQL server that has already started keeps running, and its data file and any site copies stay in the temp folder. Each failed run can add another set, because the names contain a fresh GUID.

A concrete case shows the difference. Suppose PermitUicPort is 40001 and the host for 026_PermitUICservice writes one error line and exits with code 2. Today that line goes to an empty handler, the loop runs all 600 tries, and after about 60 seconds the message is "Nothing answers on port 40001". With the new code, the next pass of the loop finds the exited process and throws "WcfHost for 026_PermitUICservice exited with code 2 while port 40001 was awaited. Its last output:" followed by that error line.

To produce that message I need the process, its port, a readable name and its output in one place. A small private class, Host, holds the four together, and the list of processes becomes a list of Host. The alternative is to keep the int parameter and use dictionaries keyed by port, but that spreads one concept over several collections. Start now returns the Host, and the constructor's steps pass it to WaitForPort.

WaitForPort checks every started host on each pass, not only the one it is waiting for. The three site hosts start together and are awaited in turn, so the third could die while the first is still loading. A site could also fail to come up because the SQL server has gone. Checking them all reports the process that actually died, whichever port is being awaited. None of these processes should exit while the fixture is starting, so any exit at that stage is a failure.

An early exit throws InvalidOperationException instead of TimeoutException, because nothing has timed out. A host that stays alive without listening still gets the same 600 tries and still ends in a TimeoutException. That message still begins with "Nothing answers on port" and the number, and now adds the host's name and its last output. If SqlServer hangs silently on port 40000, the text is "Nothing answers on port 40000, where SqlServer should listen. It wrote no output."

The output needs a bound, since the handlers keep running for as long as the tests do and a chatty host could write a lot. Host keeps the last 40 lines in a queue and drops the oldest one when a new line goes over that limit. The end of the output is the useful part when a process has just failed. The handlers run on other threads than the constructor, and both streams feed the same queue, so both the writing and the reading lock it. A null line only marks the end of a stream and is skipped.

There is a timing detail at exit. HasExited can be true before the last lines have passed through the asynchronous readers, and those lines are the ones I most want. Calling WaitForExit without a timeout also waits for the redirected streams to reach their end, so the exit message does that before it reads the queue. The call could block if a host left a child of its own holding the pipe, but these stubs probably start no such children.

For the cleanup, the constructor finds Root first, when there is nothing to undo, and then runs the remaining steps inside a try whose catch calls Dispose and rethrows with a bare throw, so the original exception and its stack trace survive. I move those steps into StartAll instead of wrapping them in place, which keeps their order and indentation as they are. Dispose already suits a half-finished start: it ignores the InvalidOperationException that Kill throws for an exited process, and paths go into folders before they are created. Start also adds the host to the list straight after launching it, so a later failure in Start cannot leave it unlisted.

The site copy has a quieter version of the same weakness. Site waits for cp but never looks at its exit code. If the source folder is missing, the first visible error comes from File.Delete and concerns a folder under the temp path, which points away from the real cause. Checking the exit code and throwing an IOException that names both source and site puts the error where it belongs. This also rejects a partial copy that cp reports as failed, which I think is right, since a site with missing files would only fail later in a more confusing way.

The public surface does not change. The test classes use the fixture through PermitUicUrl, RoutingUicUrl and RoutingWebUrl, and those keep their signatures and results. The arguments passed to each program are also the same, and on a good start the only extra work is an exit check before each connection attempt, a check of cp's exit code for each site copy and the queueing of output lines.

The cases worth pinning down are a process that exits at once after writing to the error stream, one that stays alive without listening, and a copy from a folder that does not exist. The first should fail well before the 60 seconds and carry the exit code and the written line. The second should still give a TimeoutException. After each of them no started process and no temp path should remain. Since the program paths are fixed in StartAll, the simplest check is probably by hand, with one stub left unbuilt, while the existing routing tests cover the successful start.

@@ -4,7 +4,9 @@
  * its port. Then WcfHost is started twice, for 026 and 032, and WebHost once, for 034, before
  * waiting on each of their ports. Each site runs from a temp copy made of symbolic links, with a
  * rewritten web.config that names this fixture's ports. Every temp path goes into folders, and
- * Dispose removes them after killing the processes.
+ * Dispose removes them after killing the processes. When a step of the start fails, the
+ * constructor does that cleanup itself and throws. If a host exited or never answered, the
+ * exception names it and quotes the last lines it wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -36,30 +38,47 @@
         /// any process starts.
         /// </summary>
         public readonly int SqlPort = FreePort(), PermitUicPort = FreePort(), RoutingUicPort = FreePort(), RoutingWebPort = FreePort();
-        private readonly List<Process> processes = new List<Process>();
+        private readonly List<Host> hosts = new List<Host>();
         private readonly List<string> folders = new List<string>();
 
+        /// <summary>
+        /// Returns once every port answers. If that fails, nothing it started or created is left behind.
+        /// </summary>
         public RoutingHosts()
         {
             Root = FindRoot();
+            try
+            {
+                StartAll();
+            }
+            catch
+            {
+                // A constructor that throws hands out no object, so nobody else could call Dispose.
+                Dispose();
+                throw;
+            }
+        }
+
+        private void StartAll()
+        {
             // The GUID keeps each fixture's database file separate; the path is recorded for
             // deletion.
             string data = Path.Combine(Path.GetTempPath(), "routing-test-" + Guid.NewGuid().ToString("N") + ".db");
             folders.Add(data);
-            Start("dotnet", Path.Combine(Root, "stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll") + " --port " + SqlPort + " --data " + data + " --scripts " + Path.Combine(Root, "Database"));
+            Host sqlServer = Start("SqlServer", SqlPort, "dotnet", Path.Combine(Root, "stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll") + " --port " + SqlPort + " --data " + data + " --scripts " + Path.Combine(Root, "Database"));
             // Waiting here, before the hosts start, means the database accepts connections by the
             // time any site starts.
-            WaitForPort(SqlPort);
+            WaitForPort(sqlServer);
             // Each host gets the path of the site's linked copy and then its port.
-            Start("mono", Path.Combine(Root, "stubs/WcfHost/bin/Debug/net48/WcfHost.exe") + " " + Site("026_PermitUICservice/src") + " " + PermitUicPort);
-            Start("mono", Path.Combine(Root, "stubs/WcfHost/bin/Debug/net48/WcfHost.exe") + " " + Site("032_RoutingUICservice/src") + " " + RoutingUicPort);
+            Host permitUic = Start("WcfHost for 026_PermitUICservice", PermitUicPort, "mono", Path.Combine(Root, "stubs/WcfHost/bin/Debug/net48/WcfHost.exe") + " " + Site("026_PermitUICservice/src") + " " + PermitUicPort);
+            Host routingUic = Start("WcfHost for 032_RoutingUICservice", RoutingUicPort, "mono", Path.Combine(Root, "stubs/WcfHost/bin/Debug/net48/WcfHost.exe") + " " + Site("032_RoutingUICservice/src") + " " + RoutingUicPort);
             // WebHost also gets the virtual path /RoutingWebApp, which RoutingWebUrl adds to every
             // address.
-            Start("mono", Path.Combine(Root, "stubs/WebHost/bin/Debug/net48/WebHost.exe") + " " + Site("034_RoutingWebApp/src") + " /RoutingWebApp " + RoutingWebPort);
+            Host routingWeb = Start("WebHost for 034_RoutingWebApp", RoutingWebPort, "mono", Path.Combine(Root, "stubs/WebHost/bin/Debug/net48/WebHost.exe") + " " + Site("034_RoutingWebApp/src") + " /RoutingWebApp " + RoutingWebPort);
             // Starting all three hosts before waiting on any lets them start up at the same time.
-            WaitForPort(PermitUicPort);
-            WaitForPort(RoutingUicPort);
-            WaitForPort(RoutingWebPort);
+            WaitForPort(permitUic);
+            WaitForPort(routingUic);
+            WaitForPort(routingWeb);
         }
 
         public string PermitUicUrl(string path) { return "http://localhost:" + PermitUicPort + path; }
@@ -90,7 +109,10 @@
             folders.Add(site);
             // cp -rs recreates the folders but makes each file a symbolic link to the source, so
             // nothing is duplicated.
-            Process.Start("cp", "-rs \"" + source + "\" \"" + site + "\"").WaitForExit();
+            Process copy = Process.Start("cp", "-rs \"" + source + "\" \"" + site + "\"");
+            copy.WaitForExit();
+            // Stopping here names the folder that failed; later steps would only miss files.
+            if (copy.ExitCode != 0) throw new IOException("cp exited with code " + copy.ExitCode + " while linking " + source + " to " + site);
             // The web.config link is deleted first. Writing through the link would otherwise
             // change the source's own web.config.
             File.Delete(Path.Combine(site, "web.config"));
@@ -103,31 +125,36 @@
             return site;
         }
 
-        private void Start(string file, string arguments)
+        private Host Start(string name, int port, string file, string arguments)
         {
             // Output and error are redirected so the hosts write nothing to the test console.
             var info = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
-            Process process = Process.Start(info);
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
-            // Reading both streams asynchronously into empty handlers keeps the pipes drained, so
-            // a chatty child never blocks once a pipe buffer fills.
-            process.BeginOutputReadLine();
-            process.BeginErrorReadLine();
-            processes.Add(process);
-        }
-
-        private static void WaitForPort(int port)
+            var host = new Host(name, port, Process.Start(info));
+            // Listed at once, so Dispose finds the process even if a later line fails.
+            hosts.Add(host);
+            host.Process.OutputDataReceived += (s, e) => host.Keep(e.Data);
+            host.Process.ErrorDataReceived += (s, e) => host.Keep(e.Data);
+            // Reading both streams asynchronously keeps the pipes drained, so a chatty child never
+            // blocks once a pipe buffer fills.
+            host.Process.BeginOutputReadLine();
+            host.Process.BeginErrorReadLine();
+            return host;
+        }
+
+        private void WaitForPort(Host host)
         {
             // 600 tries 100 ms apart allow about 60 seconds for a host to start listening.
             for (int i = 0; i < 600; i++)
             {
+                // Every started host is checked, because another one may die while this one loads.
+                Host dead = hosts.FirstOrDefault(started => started.Process.HasExited);
+                if (dead != null) throw new InvalidOperationException(dead.DescribeExit(host.Port));
                 // The TcpClient constructor connects at once, so getting past it means the port
                 // answers.
-                try { using (new TcpClient("localhost", port)) return; }
+                try { using (new TcpClient("localhost", host.Port)) return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
-            throw new TimeoutException("Nothing answers on port " + port);
+            throw new TimeoutException(host.DescribeSilence());
         }
 
         private static int FreePort()
@@ -148,9 +175,60 @@
             return dir;
         }
 
+        /// <summary>A started process with its name, the port it should answer on and the last lines it wrote.</summary>
+        private sealed class Host
+        {
+            private const int KeptLines = 40;
+            private readonly Queue<string> output = new Queue<string>();
+            public readonly string Name;
+            public readonly int Port;
+            public readonly Process Process;
+
+            public Host(string name, int port, Process process)
+            {
+                Name = name;
+                Port = port;
+                Process = process;
+            }
+
+            public void Keep(string line)
+            {
+                // A null line only marks the end of a stream.
+                if (line == null) return;
+                // Both stream handlers run on other threads than the constructor that reads this.
+                lock (output)
+                {
+                    output.Enqueue(line);
+                    if (output.Count > KeptLines) output.Dequeue();
+                }
+            }
+
+            public string DescribeExit(int awaitedPort)
+            {
+                // Without a timeout, WaitForExit also waits for both streams to end, so the last
+                // lines before the exit are included.
+                Process.WaitForExit();
+                return Name + " exited with code " + Process.ExitCode + " while port " + awaitedPort + " was awaited. " + LastOutput();
+            }
+
+            public string DescribeSilence()
+            {
+                return "Nothing answers on port " + Port + ", where " + Name + " should listen. " + LastOutput();
+            }
+
+            private string LastOutput()
+            {
+                lock (output)
+                {
+                    if (output.Count == 0) return "It wrote no output.";
+                    return "Its last output:" + Environment.NewLine + string.Join(Environment.NewLine, output);
+                }
+            }
+        }
+
         public void Dispose()
         {
-            foreach (Process process in processes)
+            foreach (Process process in hosts.Select(host => host.Process))
             {
                 // Kill on a process that has already exited throws InvalidOperationException,
                 // which is ignored so the other processes are still stopped.
